The one-tap "equip stronger gear" button on the character panel goes through the bag item by item, so a slot with several better items can get several swaps and may not end up with the strongest. The panel also gives no hint beforehand of what a tap would do. A tap should make at most one swap per slot, to the highest-scoring item the player can wear. The panel should show the score gain beside each improvable slot and the number of replaceable pieces by the button, with a dimmed caption and a message when nothing is better. Hints should be current whenever the panel is shown or refreshed, and bag items that fit no character slot should be ignored.

I start from AllChangeEquip, because that is where the wrong result comes from. It collects every slot with an Eid above 1000 and an empty HId into _sortedESlots, then walks that list and calls ChangeEquip for each item that scores above what the matching slot holds at that moment. Despite the field's name, nothing is sorted, and its own comment says as much. So each candidate is judged against the worn item alone and never against the other candidates for the same slot.

Take a worn helmet at 100 and two usable helmets in the bag, 150 and then 120 in enumeration order. If ChangeEquip only sends a request and the local scores change later, which is probable for a networked client but still has to be checked, the loop sees 150 > 100 and calls it, then sees 120 > 100 and calls it again. The last request wins and the player may end up in the 120 helmet. With the choice made first, only the 150 helmet is requested, once.

If ChangeEquip updates the slots at once instead, the order still matters. With 120 first and 150 second, the present loop swaps twice to reach 150, and with 150 first it swaps once. The outcome is right in that case, but the number of swaps depends on how the dictionary happens to enumerate. Choosing the best item before swapping anything gives the same single call either way, so I do not need to settle which of the two ChangeEquip is.

Sorting the candidates by descending score is the obvious small remedy, and the field name hints at it. I decide against it. With delayed updates the loop would call 150 and then still call 120, because 120 also beats the worn 100, so sorting alone would make the bad ending more regular. What is needed is one winner per slot. That also gives me something the panel can display, since a list of winners is exactly what a player wants to know before tapping.

So I split the work in two. FindUpgrades returns a list of pairs, each holding the player's slot and the best item for it, and changes nothing. AllChangeEquip walks that list and calls ChangeEquip with the same argument order as today, the player's slot Id first and the bag slot Id second. The hints are filled from the same function, so what the panel promises and what the button does cannot drift apart.

The eligibility rules stay as they are: Eid above 1000, empty HId, and a Limit of 0 or equal to the player's Career. The strict comparison stays too, so an item at 100 against a worn 100 is left alone. Between two candidates with equal scores the first one met is kept, because a later one replaces it only when it is strictly higher. The check that the slot's Cell is not null also remains, which keeps the dependency on InitChar that exists now.

One rule is new. The present code indexes Self.ESlots by the item's type directly, and a type with no character slot would throw. That risk exists today only on a tap. Once the same search runs whenever the panel refreshes, such an item could break the refresh itself, so the filter asks ContainsKey first and passes over anything the character has no slot for.

For the display I want a short text beside each cell, such as +50 for the helmet example, since 150 minus 100 is 50. The ten placement calls in InitChar hold the positions, so I route them through PlaceCell, which puts the cell at the same coordinates and creates its gain text at an offset. Side columns get the text towards the middle of the panel and the two weapons get it above. The offsets of 0.07 are a judgement on spacing and need a look on a device, since the size of a cell is not something these lines settle.

The texts are keyed by EquipCell. InitChar already puts the same cell on the player's slot and on the AllESlots entry, so whichever slot object FindUpgrades returns leads to the right text without comparing Ids or types. When InitChar runs again it destroys the old cells, and the gain texts have to go with them, otherwise stale numbers would pile up under RootSprite. I clear them in the same block that clears charEquips.

Next to the button I add a line with the number of replaceable pieces, or a plain message that there is no stronger gear. Today a tap with nothing to swap simply does nothing, which reads like a broken button. I also tint the caption sprite grey in that case. I tint the caption and not the button sprite, because the button carries a punch-scale helper and I would rather not depend on whether that helper touches the widget's colour. The tap itself stays enabled and harmless.

Then comes the question of when to refresh. GameRoot calls InitChar and Sync on this page, and the bottom bar switches to it, so those are the natural moments: at the end of the placement in InitChar, at the end of Sync, and in Show when the page is being displayed. Sync probably follows an equipment change, since the attribute numbers move with it. An item that arrives while the page is open without a Sync would show up at the next refresh, which I accept.

The bottom bar also calls Show(false) while setting up its tab, and that may happen before any character is loaded. Hiding does not trigger a refresh, and RefreshUpgrades returns at once while no gain texts exist, which is the case until InitChar has run. That makes Show(true) before InitChar safe as far as the hints are concerned, without touching the client at all.

There is a re-entrancy point worth getting right. If ChangeEquip ends up calling Sync directly, the hints are recalculated in the middle of the swap loop. Because FindUpgrades builds a fresh list each time and AllChangeEquip holds its own, the loop is not disturbed. Keeping the winners in a shared field, the way _sortedESlots is kept now, would invite exactly that kind of trouble, so that field goes away.

A test should pin the choice more than the layout. With a worn score of 100 and candidates 150 and 120, in both orders, exactly one ChangeEquip call goes out and it carries the Id of the 150 item. An equal score gives no call and no gain text, an item limited to another career is ignored even if it scores highest, and an item of a type without a slot is skipped without an exception. On the panel, that example shows +50 and a count of 1, and after the swap has been synced the text is empty and the caption is grey.

@@ -3,8 +3,9 @@
  * first UIRoot and runs Initialize, which lays out every fixed widget under RootSprite. InitChar
  * then makes one EquipCell per player equip slot, places it, and stores it on both the player's
  * slot and the matching AllESlots entry. Sync copies name, level and attribute values from the
- * client's Self into the labels. AllChangeEquip reads those shared Cell links to pick slots, so
- * InitChar must run before it and before Show's guide step can use MAINHANDESlot.
+ * client's Self into the labels. FindUpgrades reads those shared Cell links to pick the best bag
+ * item for each slot; AllChangeEquip performs those swaps and RefreshUpgrades shows them as hints.
+ * InitChar must run before them and before Show's guide step can use MAINHANDESlot.
  */
 using Assets.Game.Component.Popup;
 using Assets.Game.Prototype;
@@ -37,15 +38,23 @@
         private UILabel _spdLabel;
 
         /// <summary>
+        /// Text left of the change button: how many slots a tap would improve.
+        /// </summary>
+        private UILabel _upgradeLabel;
+        /// <summary>
+        /// Caption sprite of the change button, greyed while there is nothing to swap in.
+        /// </summary>
+        private UI2DSprite _changeBtnText;
+
+        /// <summary>
         /// Clickable slots sprite, assigned in Initialize; tapping it opens SlotsPop.
         /// </summary>
         public UI2DSprite _slots;
 
         /// <summary>
-        /// Candidate slots collected by AllChangeEquip; they stay in the enumeration order of
-        /// AllESlots because no sort is applied.
-        /// </summary>
-        private List<ESlot> _sortedESlots;
+        /// Score gain text of each cell, made by PlaceCell. Empty until InitChar has run once.
+        /// </summary>
+        private Dictionary<EquipCell, UILabel> _gainLabels = new Dictionary<EquipCell, UILabel>();
 
         /// <summary>
         /// Set at the end of InitChar and passed by Show as the guide target, so it stays null
@@ -59,6 +68,21 @@
         private List<EquipCell> charEquips = new List<EquipCell>();
         private List<int> charESlotsId;
         private GameObject _portraitGo;
+
+        /// <summary>
+        /// Distance from a cell's position to its gain text, for the side columns and the weapons.
+        /// </summary>
+        private const float GainSideOffset = 0.07f;
+        private const float GainTopOffset = 0.07f;
+
+        /// <summary>
+        /// One swap worth making: the player's slot and the best bag item for it.
+        /// </summary>
+        private class EquipUpgrade
+        {
+            public ESlot Target;
+            public ESlot Better;
+        }
 
        
         public static CharPage Instance
@@ -131,9 +155,11 @@
 
             _slots = RootSprite.gameObject.AddGo("slots").AddUISprite("Slots_icon0", 5, new Vector2(-0.2f, 0.139f)).AddTrigger<UI2DSprite>(new EventDelegate(() => { 
            SlotsPop.Instance.Showup(); }));
-            // The button calls AllChangeEquip to swap in higher-scoring gear.
+            // The button calls AllChangeEquip to swap in the highest-scoring gear for each slot.
             UI2DSprite btn = RootSprite.gameObject.AddGo("b").AddUISprite("icon15", 6, new Vector2(0.341f, -0.4f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f)).AddTrigger<UI2DSprite>(new EventDelegate(() => { AllChangeEquip(); })).AddBtnPunchScale();//替换更强装备
-            btn.gameObject.AddGo("l").AddUISprite("label94", 8, Vector2.zero);//替换更强装备
+            _changeBtnText = btn.gameObject.AddGo("l").AddUISprite("label94", 8, Vector2.zero);//替换更强装备
+            // The right pivot lets the text grow away from the button.
+            _upgradeLabel = RootSprite.gameObject.AddGo("upgrade").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0.21f, -0.4f), UIWidget.Pivot.Right);//可替换数量
 
         }
 
@@ -154,6 +180,8 @@
             {
                 // Each time the page is shown, the character "new" marker is cleared.
                 NewIconManager.Instance.EndCharNew();
+                // The bag may have changed while the page was hidden.
+                RefreshUpgrades();
             }
             
         }
@@ -170,6 +198,13 @@
                     GameObject.Destroy(charEquips[i].gameObject);
                 }
                 charEquips.Clear();
+
+                // The gain texts belong to the destroyed cells, so they go with them.
+                foreach (UILabel label in _gainLabels.Values)
+                {
+                    GameObject.Destroy(label.gameObject);
+                }
+                _gainLabels.Clear();
             }
             string pId = string.Empty;
             // The portrait id comes from career and gender; for example, TANGM with Gender 1 gives
@@ -210,19 +245,25 @@
 
             // These ten lookups expect self.ESlots to hold a slot for each listed type. The left
             // column sits at x -0.36 and the right at x 0.36, with rows stepping down by 0.12 from
-            // 0.06 to -0.3. Both weapons sit at the bottom center.
-            self.ESlots[EQUIP_TYPE.HELMET].Cell.transform.SetPos(-0.36f, 0.06f);//头
-            self.ESlots[EQUIP_TYPE.RING].Cell.transform.SetPos(-0.36f, -0.06f);//左手
-            self.ESlots[EQUIP_TYPE.ACCESSORY].Cell.transform.SetPos(-0.36f, -0.18f);//坠
-            self.ESlots[EQUIP_TYPE.CLOTH].Cell.transform.SetPos(-0.36f, -0.3f);//衣服
-
-            self.ESlots[EQUIP_TYPE.NECKLACE].Cell.transform.SetPos(0.36f, 0.06f);
-            self.ESlots[EQUIP_TYPE.BRACER].Cell.transform.SetPos(0.36f, -0.06f);
-            self.ESlots[EQUIP_TYPE.SHOE].Cell.transform.SetPos(0.36f, -0.18f);
-            self.ESlots[EQUIP_TYPE.LEGGING].Cell.transform.SetPos(0.36f, -0.3f);
-
-            self.ESlots[EQUIP_TYPE.MAIN_HAND].Cell.transform.SetPos(-0.12f, -0.34f);
-            self.ESlots[EQUIP_TYPE.OFF_HAND].Cell.transform.SetPos(0.12f, -0.34f);
+            // 0.06 to -0.3. Both weapons sit at the bottom center. The gain text of a side slot is
+            // on the inner side of its cell, and that of a weapon is above its cell.
+            Vector2 leftGain = new Vector2(GainSideOffset, 0f);
+            Vector2 rightGain = new Vector2(-GainSideOffset, 0f);
+            Vector2 weaponGain = new Vector2(0f, GainTopOffset);
+
+            PlaceCell(self.ESlots[EQUIP_TYPE.HELMET], new Vector2(-0.36f, 0.06f), leftGain, UIWidget.Pivot.Left);//头
+            PlaceCell(self.ESlots[EQUIP_TYPE.RING], new Vector2(-0.36f, -0.06f), leftGain, UIWidget.Pivot.Left);//左手
+            PlaceCell(self.ESlots[EQUIP_TYPE.ACCESSORY], new Vector2(-0.36f, -0.18f), leftGain, UIWidget.Pivot.Left);//坠
+            PlaceCell(self.ESlots[EQUIP_TYPE.CLOTH], new Vector2(-0.36f, -0.3f), leftGain, UIWidget.Pivot.Left);//衣服
+
+            PlaceCell(self.ESlots[EQUIP_TYPE.NECKLACE], new Vector2(0.36f, 0.06f), rightGain, UIWidget.Pivot.Right);
+            PlaceCell(self.ESlots[EQUIP_TYPE.BRACER], new Vector2(0.36f, -0.06f), rightGain, UIWidget.Pivot.Right);
+            PlaceCell(self.ESlots[EQUIP_TYPE.SHOE], new Vector2(0.36f, -0.18f), rightGain, UIWidget.Pivot.Right);
+            PlaceCell(self.ESlots[EQUIP_TYPE.LEGGING], new Vector2(0.36f, -0.3f), rightGain, UIWidget.Pivot.Right);
+
+            PlaceCell(self.ESlots[EQUIP_TYPE.MAIN_HAND], new Vector2(-0.12f, -0.34f), weaponGain, UIWidget.Pivot.Center);
+            PlaceCell(self.ESlots[EQUIP_TYPE.OFF_HAND], new Vector2(0.12f, -0.34f), weaponGain, UIWidget.Pivot.Center);
+            RefreshUpgrades();
             MAINHANDESlot = self.ESlots[EQUIP_TYPE.MAIN_HAND]; 
             
         }
@@ -272,38 +313,103 @@
             // The power value comes from self.Power, not from Attrs, unlike the other numbers.
             _powerLabel.text = self.Power.ToString();
             _spdLabel.text = self.Attrs[AID.SPD].GetValue().ToString();
-        }
-
+
+            // Worn gear may have changed together with the attributes.
+            RefreshUpgrades();
+        }
+
+        /// <summary>
+        /// Swaps in the best bag item for every slot that has one, with one swap per slot.
+        /// </summary>
         public void AllChangeEquip()
         {
+            // FindUpgrades returns a new list, so a refresh during a swap does not disturb the loop.
+            foreach (EquipUpgrade upgrade in FindUpgrades())
+            {
+                GameRoot.Instance.ChangeEquip(upgrade.Target.Id, upgrade.Better.Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest-scoring wearable bag item for each player slot. Slots with nothing
+        /// better than the worn item are left out.
+        /// </summary>
+        private List<EquipUpgrade> FindUpgrades()
+        {
             Player self = GameRoot.Instance.CurClient.Self;
-            // Candidates are slots whose equip Eid is above 1000 and whose HId is null or empty.
-            _sortedESlots = GameRoot.Instance.CurClient.AllESlots.Values
-                        .Where(e => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId)).ToList();
-            if (_sortedESlots != null && _sortedESlots.Count > 0)
-            {
-                for (int i = 0; i < _sortedESlots.Count; i++)
+            List<EquipUpgrade> upgrades = new List<EquipUpgrade>();
+            foreach (ESlot pESlot in GameRoot.Instance.CurClient.AllESlots.Values.Where(e => CanWear(self, e)))
+            {
+                // The player's slot of the same equip type is found, then its entry in AllESlots,
+                // whose Cell is set only by InitChar.
+                ESlot charESlot = self.ESlots[pESlot.Equip.Type];
+                ESlot allESlot = GameRoot.Instance.CurClient.AllESlots[charESlot.Id];
+                // Only a strictly higher score counts; equal scores are left alone.
+                if (allESlot.Cell == null || pESlot.Equip.Score <= allESlot.Equip.Score)
+                    continue;
+
+                EquipUpgrade upgrade = upgrades.Find(u => u.Target == allESlot);
+                if (upgrade == null)
                 {
-                    ESlot pESlot = _sortedESlots[i];
-                    // A Limit of 0 lets any career use the item; otherwise it must equal the
-                    // player's Career.
-                    if (pESlot.Equip.Limit == 0 || pESlot.Equip.Limit ==self.Career)
-                    {
-                        // The player's slot of the same equip type is found, then its entry in
-                        // AllESlots, whose Cell is set only by InitChar.
-                        ESlot charESlot = GameRoot.Instance.CurClient.Self.ESlots[pESlot.Equip.Type];
-                        ESlot allESlot = GameRoot.Instance.CurClient.AllESlots[charESlot.Id];
-                        // A swap happens only for a strictly higher score; for example, a
-                        // candidate at 120 against an equipped 100 calls ChangeEquip(allESlot.Id,
-                        // pESlot.Id), while equal scores are left alone.
-                        if (allESlot.Cell != null && pESlot.Equip.Score > allESlot.Equip.Score)
-                        {
-                            GameRoot.Instance.ChangeEquip(allESlot.Id, pESlot.Id);
-                        }
-                        
-                    }
+                    upgrades.Add(new EquipUpgrade { Target = allESlot, Better = pESlot });
                 }
-            }
+                else if (pESlot.Equip.Score > upgrade.Better.Equip.Score)
+                {
+                    upgrade.Better = pESlot;
+                }
+            }
+            return upgrades;
+        }
+
+        /// <summary>
+        /// True for an equip with Eid above 1000 and no HId that the player's career may use and
+        /// that has a matching player slot. A Limit of 0 lets any career use the item.
+        /// </summary>
+        private bool CanWear(Player self, ESlot slot)
+        {
+            return slot.Equip.Eid > 1000 && string.IsNullOrEmpty(slot.HId)
+                && (slot.Equip.Limit == 0 || slot.Equip.Limit == self.Career)
+                && self.ESlots.ContainsKey(slot.Equip.Type);
+        }
+
+        /// <summary>
+        /// Puts a slot's cell at pos and creates its empty gain text at the given offset from it.
+        /// </summary>
+        private void PlaceCell(ESlot slot, Vector2 pos, Vector2 gainOffset, UIWidget.Pivot gainPivot)
+        {
+            slot.Cell.transform.SetPos(pos.x, pos.y);
+            UILabel label = RootSprite.gameObject.AddGo("gain").AddTTLabel(Res.Msyh, 0.02f, pos + gainOffset, gainPivot);
+            label.text = string.Empty;
+            _gainLabels[slot.Cell] = label;
+        }
+
+        /// <summary>
+        /// Shows what a tap on the change button would do: the gain per slot and the slot count.
+        /// </summary>
+        private void RefreshUpgrades()
+        {
+            // Without cells InitChar has not run yet, and there is nothing to mark.
+            if (_gainLabels.Count == 0)
+                return;
+
+            foreach (UILabel label in _gainLabels.Values)
+            {
+                label.text = string.Empty;
+            }
+
+            List<EquipUpgrade> upgrades = FindUpgrades();
+            foreach (EquipUpgrade upgrade in upgrades)
+            {
+                UILabel gainLabel;
+                if (_gainLabels.TryGetValue(upgrade.Target.Cell, out gainLabel))
+                {
+                    gainLabel.text = string.Format("[96ff00]+{0}[-]", upgrade.Better.Equip.Score - upgrade.Target.Equip.Score);
+                }
+            }
+
+            bool hasUpgrade = upgrades.Count > 0;
+            _upgradeLabel.text = hasUpgrade ? string.Format("[96ff00]可替换{0}件[-]", upgrades.Count) : "暂无更强装备";
+            _changeBtnText.color = hasUpgrade ? Color.white : Color.gray;
         }
     }
 
